The qualified-name conversions bury their failure rules in step-by-step null checks, and the reading direction spells out the identical exception twice, so the two copies could drift apart. Make each failure rule read as one statement, with results, exceptions and messages unchanged.

When a resolver is present, the formatting side asks tqcggc for a prefix, stores it, tests it for null in a separate statement, then picks between two returns depending on whether it is empty. The reading side is more repetitive: it throws an InvalidCastException built from iqcizp, value and prefix when resolver is null, calls tqcggb, and then throws exactly the same exception when ns is null. Those two conditions are really one rule, that no ns could be found, but a reader has to compare two long lines to learn that.

The file already uses newer C# syntax such as pattern matching, so a null-conditional call and a throw expression fit. On the reading side, resolver?.tqcggb(prefix) gives null for a missing resolver as well as for an unresolved prefix, and one throw covers both. On the formatting side I keep the explicit resolver check, because a null resolver there is a valid case that returns its own text; folding it in with ?. would turn that result into an exception. A shared exception helper would remove the duplication too, but would leave the two separate checks in place.

Empty must stay distinct from null. With Name "b", a prefix of "" gives "b" both now and afterwards, a prefix of "a" gives "a", the separator, then "b", and a null prefix throws with iqcizi. On the reading side, prefix "x" with a null resolver throws with iqcizp today and still does, and so does a resolver that returns null for "x". An empty ns is not null, so it still reaches the lmbxxk constructor. The message arguments are still evaluated only on failure.

No caller should notice a difference. Tests should pin the null, empty and non-empty prefix when formatting, and the missing resolver and unresolved prefix when reading, checking that the last two carry the same message.

@@ -93,12 +93,11 @@
         private static string FormatQualifiedName(lmbxxk name, lmbxwv resolver) {
             if (resolver == null)
                 return string.Concat(lmbyha.ykscjw(532256), name.wtlqxo, lmbyha.ykscjw(532286), name.Name);
-            var prefix = resolver.tqcggc(name.wtlqxo);
-            if (prefix == null)
-                throw new InvalidCastException(lmbyfk.xcliqs(lmbyfk.iqcizi, (object)name.ToString(), (object)name.wtlqxo));
-            if (prefix.Length == 0)
-                return name.Name;
-            return string.Concat(prefix, lmbyha.ykscjw(532284), name.Name);
+            var prefix = resolver.tqcggc(name.wtlqxo)
+                ?? throw new InvalidCastException(lmbyfk.xcliqs(lmbyfk.iqcizi, (object)name.ToString(), (object)name.wtlqxo));
+            return prefix.Length == 0
+                ? name.Name
+                : string.Concat(prefix, lmbyha.ykscjw(532284), name.Name);
         }
 
         /// <summary>
@@ -271,11 +270,9 @@
                 throw new FormatException(ex.Message);
             }
 
-            if (resolver == null)
-                throw new InvalidCastException(lmbyfk.xcliqs(lmbyfk.iqcizp, (object)value, (object)prefix));
-            var ns = resolver.tqcggb(prefix);
-            if (ns == null)
-                throw new InvalidCastException(lmbyfk.xcliqs(lmbyfk.iqcizp, (object)value, (object)prefix));
+            // A missing resolver and an unresolved prefix are the same failure.
+            var ns = resolver?.tqcggb(prefix)
+                ?? throw new InvalidCastException(lmbyfk.xcliqs(lmbyfk.iqcizp, (object)value, (object)prefix));
             return new lmbxxk(localName, ns);
         }
 
